Writing integration intervals gives the user no feedback. WriteData passes a callback that writeData never calls, and failures go unnoticed. After a successful write, the page only copies the values that were just sent into the work model. It never reads the device to confirm what it now holds. Nothing stops a second read or write from starting while one is running, and the fields stay editable meanwhile. Please make writes confirm themselves by reading back from the device, and tell the user whether a read or write worked. Also keep the page locked while an operation is in progress.

Today the page starts a read from its constructor and exposes ReadData and WriteData overrides. Both hand a do-nothing lambda to the private readData and writeData. readData queues ReadTasks on TaskManager. When every reported error equals DlmsTaskError.Success, it runs FlowFromGxToWorkModel and FlowFromWorkToBackup and reports true, otherwise false. writeData does the same check after WriteTasks but never touches its callback parameter. So even a caller who passes something useful never hears the result of a write. The success test is also copied word for word in both places.

The outcome is that a write ends in silence whether it worked or not. Even a successful write never shows the user device-confirmed values. FlowFromGxToWorkModel after WriteListObjects copies the objects that were just sent, so the screen reflects the request, not the device. Nothing records that a batch is in flight either. Pressing write twice, or writing while the initial read is still running, queues overlapping batches against the same Controller.Collection.

My plan has four parts. First, writeData keeps its current behaviour on success: it runs the two flows in the same order. It then calls readData with the same callback, so the final answer given to the caller is the answer of the read-back. On failure it now calls callback(false) and returns, without running either flow, as before. Second, ReadData and WriteData get real callbacks that report to the user through MessageBox. Third, a busy flag and a setBusy helper disable CommonGrid for the whole operation and make a second request return early. Fourth, the duplicated error test moves into one allSucceeded helper.

I considered comparing the written values with the read-back values field by field. That would need knowledge of the model types inside Controller.Collection and GuiModel that this page does not have. Reading back and letting FlowFromGxToWorkModel overwrite the work model gives the user the device's values, and it reuses exactly the path the page already trusts. I also considered moving the flows after a write into the read-back only. That would change what happens when the write succeeds but the read fails: the work model and backup would no longer be updated at all. Keeping the flows right after the write preserves today's behaviour for that case.

Threading needs care. The TaskManager callbacks may well arrive on a worker thread; I cannot rule that out from this page. So setBusy and report both go through Dispatcher.Invoke, which the page probably has as a WPF Page through ExtendedPage. Invoke from the UI thread runs synchronously, so when ReadData sets busy before queueing, the flag is set before the method returns. The flag is only read and written inside the dispatcher or on the UI thread where ReadData and WriteData are called, so a plain bool is enough. Calling readData from inside the write callback queues a new batch from within a TaskManager completion. That probably just appends to the queue, but it still has to be checked that TaskManager tolerates re-entrant AddTask.

The initial read from the constructor now goes through the same guarded path, so the grid stays disabled until the first load finishes. I deliberately show no message when a plain read succeeds, so the page does not pop up a box every time it opens. Only a failed read is reported. A write always reports, since the user explicitly asked for it. The combo boxes are still filled before that initial read, so the constructor comment stays accurate apart from mentioning the lock.

For the helper I use All(e => e == DlmsTaskError.Success). That is equivalent to the current Where(...).Count == 0, including for an empty list, which still passes. The existing comment about the empty list moves with it. The argument keeps the same (List<DlmsTaskError>) cast on err, taken as object, so it accepts whatever the callback delivers today.

Take a write whose batch reports [Success, Success]. Today, both flows run and nothing else happens; the WriteData caller learns nothing and the grid stays editable. With the change, both flows run, then ReadTasks is queued. When that read also reports only Success, the flows run again on device data, the grid is re-enabled, and the user sees an information message that the intervals were written and verified. Take a write reporting [Success, X] where X is any value other than Success. Today, nothing runs and nothing is shown. With the change, no flow runs, no read-back is queued, the grid is re-enabled, and an error message says the write failed. A write that succeeds with a failing read-back also ends with that same error message. The work model then holds what was sent, as it does today.

A test should pin down a few things. A second WriteData while busy queues nothing. CommonGrid.IsEnabled is false during the batch and true after both success and failure. A successful write queues exactly one read-back, and a failed write queues none. The callback receives the read-back's result rather than the write's. The flows run in the order FlowFromGxToWorkModel then FlowFromWorkToBackup each time they run. An empty error list from either batch must still count as success.

@@ -4,7 +4,9 @@
  * CommonGrid to Collection.GuiModel, copies every entry of Data.ComboBoxPeriodCapture.Values into
  * both boxes, registers one read and one write task and starts a read. A finished batch is a
  * success only if no reported error differs from DlmsTaskError.Success. Only then do
- * FlowFromGxToWorkModel and FlowFromWorkToBackup run, in that order.
+ * FlowFromGxToWorkModel and FlowFromWorkToBackup run, in that order. A successful write is
+ * followed by a read-back from the device. While a read or write is running the grid is disabled
+ * and further requests are ignored; the user is told when a read fails and how a write ended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
             CommonGrid.DataContext = Collection.GuiModel;
 
             // Both boxes receive the same items in the same order, and they are filled before the
-            // initial read below.
+            // initial read below, which keeps the page disabled until it completes.
             foreach (string item in Data.ComboBoxPeriodCapture.Values)
             {
                 intervalCmb1.Items.Add(item);
@@ -45,14 +47,37 @@
             ReadData();
         }
 
+        // Set and cleared only on the dispatcher thread; true while a read or write batch runs.
+        private bool busy;
+
         public override void ReadData()
         {
-            readData((result) => { });
+            if (busy)
+                return;
+
+            setBusy(true);
+            readData((result) =>
+            {
+                setBusy(false);
+                if (!result)
+                    report("Не удалось прочитать интервалы интегрирования.", MessageBoxImage.Error);
+            });
         }
 
         public override void WriteData()
         {
-            writeData((result) => { });
+            if (busy)
+                return;
+
+            setBusy(true);
+            writeData((result) =>
+            {
+                setBusy(false);
+                if (result)
+                    report("Интервалы интегрирования записаны и проверены.", MessageBoxImage.Information);
+                else
+                    report("Не удалось записать интервалы интегрирования.", MessageBoxImage.Error);
+            });
         }
         private void readData(Action<bool> callback)
         {
@@ -60,8 +85,7 @@
 
             TaskManager.AddTask(ReadTasks, (err) =>
             {
-                // An empty error list also passes, since nothing in it differs from Success.
-                if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
+                if (allSucceeded(err))
                 {
                     controller.FlowFromGxToWorkModel();
                     controller.FlowFromWorkToBackup();
@@ -83,12 +107,42 @@
             TaskManager.AddTask(WriteTasks, (err) =>
             {
                 // A write uses the same all-Success test and runs the same two flows afterwards; a
-                // failed write calls neither.
-                if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
+                // failed write calls neither and is not read back.
+                if (!allSucceeded(err))
                 {
-                    controller.FlowFromGxToWorkModel();
-                    controller.FlowFromWorkToBackup();
+                    callback(false);
+                    return;
                 }
+
+                controller.FlowFromGxToWorkModel();
+                controller.FlowFromWorkToBackup();
+
+                // The written values are then read back from the device, so the page ends up
+                // showing what the device holds; the callback reports the read-back result.
+                readData(callback);
+            });
+        }
+
+        // An empty error list also passes, since nothing in it differs from Success.
+        private static bool allSucceeded(object err)
+        {
+            return ((List<DlmsTaskError>)err).All(e => e == DlmsTaskError.Success);
+        }
+
+        private void setBusy(bool value)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                busy = value;
+                CommonGrid.IsEnabled = !value;
+            });
+        }
+
+        private void report(string message, MessageBoxImage image)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show(message, "Интервалы интегрирования", MessageBoxButton.OK, image);
             });
         }
     }
